Polling for a pending result can fail or poll the wrong receiver instance. The next poll is always built from the first bundle, and its request is assumed to be a result request. If the first bundle carries some other request, such as the send request, polling fails with a null reference. If several result requests are present, the poll may follow one that this response does not answer. The next poll should follow the result request for the instance this response names. Failing that, it should use the first result request in the bundles. If there is none at all, it should fail with a clear message.

Today the protected NextRequestFactories method decides, from the salary result status, whether polling goes on. When the status is delayed, processing or waiting for completion release, it takes currentAndPreviousServiceBundles.First() as the associated bundle and casts its request with "as GetResultRequest". It then reads SpecificReceiverInstanceId from that request, derives a reference id against the send request found among the bundles, and yields one ServiceRequestFactory. The factory builds the next request through the delegate the derived class passes in.

The weak point is the bare assumption that the first bundle is the result request this response answers. The sequence is named current-and-previous, and SendRequest() is used to find the send request among those same bundles. So the sequence probably mixes request kinds. The "as" cast shows the author was not sure the first request is a result request, yet the code goes on to dereference it without a check. If the first bundle holds anything else, associatedRequest is null and reading its SpecificReceiverInstanceId two lines later throws a NullReferenceException. If the sequence is empty, First throws an InvalidOperationException whose message says nothing about the real cause.

A quieter problem shows when several result requests sit in the bundles, for example polls for more than one receiver instance. The response knows which instance it belongs to through SpecificReceiverInstanceId. That property prefers the institution's instance id and falls back to the result's own InstanceId. NextRequestFactories ignores it completely. It polls again for whichever result request comes first, which may belong to a different instance than the one that just reported "still processing".

Take a first example. The bundles are a send-request bundle followed by a bundle whose request is a GetResultRequest for instance X. Under the present lines, First picks the send-request bundle, the cast yields null, and enumeration fails with a NullReferenceException. Under the new lines, only result requests are candidates. The single candidate, the request for X, is used, and the factory carries X's instance id and the reference id derived from it.

A second example has two result requests, one for Y and then one for X. The response's SpecificReceiverInstanceId names X with a non-empty InstanceName. Under the present lines the poll goes out for Y. Under the new lines the first candidate whose SpecificReceiverInstanceId equals X under ReceiverIdComparer.Strict wins, so the poll goes out for X. If no candidate matches X, the first candidate, Y, is still used, which matches the present result.

I look up the associated request in a private helper. It projects each bundle's request with "as GetResultRequest", drops the nulls, and keeps the remaining order. I keep "first in the given order" as the fallback on purpose. The method already treats the head of the sequence as the most relevant entry, and the fallback should keep that habit. So whenever the first bundle is a result request and nothing better matches, the outcome is exactly what it was before. That includes the common case of a single result request.

Matching on the response's instance needs care. SpecificReceiverInstanceId goes through SalaryResult.Value.Status, so reading it where the old code never did would add a new way to fail. I therefore read it only when there is more than one candidate, and only a name that is actually filled in takes part in matching. With one candidate there is nothing to choose, and the property is never touched on that path.

The match uses ReceiverIdComparer.Strict, the comparer GetSpecificReceiverInstance already uses for instance ids, so both paths agree on what "the same instance" means. I use FirstOrDefault rather than SingleOrDefault. Two polls for the same instance across current and previous bundles are normal history, not an error. The earliest one is the most current under the ordering the method already assumes.

When no bundle carries a result request, I throw an InvalidOperationException that says so, instead of a NullReferenceException or the generic empty-sequence message. I considered yielding nothing and simply ending polling. That would silently strand a transmission that is still pending on the receiver side, which is worse than a clear failure. The method is an iterator, so this exception still surfaces only when the factories are enumerated, as before. The empty-sequence case stays an InvalidOperationException, just with a message that names the cause.

GetSpecificReceiverInstance has the same "named instance first, associated request second" logic, written as two branches that each repeat the fallback lookup. I fold it onto small shared helpers. One tells whether an id carries a non-empty InstanceName, with the same string.IsNullOrEmpty test as today. The other runs the SingleOrDefault with the strict comparer. The flow becomes: if the response names an instance, try a direct match and return it when found. Otherwise, or when nothing matched, ask the associated request for its id and match on that.

This keeps every observable detail of GetSpecificReceiverInstance. The associated request delegate is still invoked only when the fallback is needed, and a null delegate or null request still gives a null id to compare. Two matching instances still make SingleOrDefault throw, and the instance sequence is enumerated at most twice, as now. The caller that passes a lambda returning the bundle's request gets the same instance as today. Its doc comment gains a sentence that the associated request is consulted only for the fallback, because that laziness now shows in one place.

The remaining comments have to follow. The comment inside NextRequestFactories claiming that the first bundle is taken as the associated one and that First throws on an empty sequence becomes false, so it is replaced by one explaining that bundles with other requests are skipped. The method's summary and the class header both now say that the associated result request is looked up by the instance the response names. The comments about deriving the reference id and deferring the factory stay true and are left alone.

Nothing else in the file has to change. StateKind, GetReceiverStepKind, HasResult, HasSameStatus and GetReceiverReferenceIds do not touch the bundles. The derived classes call NextRequestFactories with the same three arguments and still receive the associated request in their factory delegate.

Tests should pin several cases. A send-request bundle placed before a result-request bundle must yield one factory for the result request's instance. Two result requests for Y then X, with a response naming X, must poll X. The same setup with an unnamed response, or a named instance that matches no candidate, must poll Y. A final status must still yield nothing. For GetSpecificReceiverInstance, I would check that a named match never invokes the associated-request delegate, that a miss falls back to it, and that duplicate matches still throw.

@@ -2,8 +2,9 @@
  * Base for responses to result requests, built around the SalaryResult element. It maps the
  * receiver state into request state and workflow step, decides whether a usable result payload
  * arrived and finds the receiver instance it belongs to. While the status is still pending, it
- * emits a factory for the next poll; the derived class decides which request type that factory
- * builds.
+ * emits a factory for the next poll; the associated result request is looked up among the bundles
+ * by the instance this response names, and the derived class decides which request type that
+ * factory builds.
  */
 using System;
 using System.Collections.Generic;
@@ -166,35 +167,42 @@
 		/// <summary>
 		/// When the response names no instance, it falls back to the associated request's receiver
 		/// id. Example: an empty InstanceName skips the direct match and uses the associated
-		/// request's id; a named id with no matching instance also uses that fallback.
+		/// request's id; a named id with no matching instance also uses that fallback. The
+		/// associated request is only asked for when that fallback is needed.
 		/// SingleOrDefault throws if two instances match.
 		/// </summary>
 		public IReceiverInstance GetSpecificReceiverInstance(IEnumerable<IReceiverInstance> sendRequestInstances, Func<ServiceRequest> getAssociatedRequest)
 		{
 			var specificInstanceId = SpecificReceiverInstanceId;
 
-			if (string.IsNullOrEmpty(specificInstanceId.InstanceName))
-			{
-				var associatedRequestInstanceId = getAssociatedRequest?.Invoke()?.SpecificReceiverInstanceId;
-
-				return sendRequestInstances
-					.SingleOrDefault(i => ReceiverIdComparer.Strict.Equals(i.InstanceId, associatedRequestInstanceId));
-			}
-			else
-			{
-				var instance = sendRequestInstances
-					.SingleOrDefault(i => ReceiverIdComparer.Strict.Equals(i.InstanceId, specificInstanceId));
-
-				if (instance == null)
-				{
-					var associatedRequestInstanceId = getAssociatedRequest?.Invoke()?.SpecificReceiverInstanceId;
-
-					return sendRequestInstances
-						.SingleOrDefault(i => ReceiverIdComparer.Strict.Equals(i.InstanceId, associatedRequestInstanceId));
-				}
-
-				return instance;
-			}
+			if (HasInstanceName(specificInstanceId))
+			{
+				var instance = FindReceiverInstance(sendRequestInstances, specificInstanceId);
+
+				if (instance != null)
+				{
+					return instance;
+				}
+			}
+
+			var associatedRequestInstanceId = getAssociatedRequest?.Invoke()?.SpecificReceiverInstanceId;
+
+			return FindReceiverInstance(sendRequestInstances, associatedRequestInstanceId);
+		}
+
+		/// <summary>
+		/// True when the id carries a non-empty InstanceName and can be matched directly.
+		/// </summary>
+		private static bool HasInstanceName(ReceiverId instanceId) => !string.IsNullOrEmpty(instanceId.InstanceName);
+
+		/// <summary>
+		/// Finds the single instance with the given id under the strict comparer; SingleOrDefault
+		/// throws if two instances match.
+		/// </summary>
+		private static IReceiverInstance FindReceiverInstance(IEnumerable<IReceiverInstance> instances, ReceiverId instanceId)
+		{
+			return instances
+				.SingleOrDefault(i => ReceiverIdComparer.Strict.Equals(i.InstanceId, instanceId));
 		}
 
 		/// <summary>
@@ -210,7 +218,9 @@
 
 		/// <summary>
 		/// Emits one factory only while the status is delayed, processing or waiting for completion
-		/// release; any final status yields nothing, which ends polling.
+		/// release; any final status yields nothing, which ends polling. The associated result
+		/// request is the one among the bundles that this response belongs to, not simply the
+		/// first bundle.
 		/// </summary>
 		protected IEnumerable<ServiceRequestFactory> NextRequestFactories(IEnumerable<ServiceBundle> currentAndPreviousServiceBundles, IEnumerable<ReceiverTransmissionStep> currentSteps, Func<GetResultRequest, ServiceRequest> getResultRequestFactory)
 		{
@@ -218,11 +228,9 @@
 
 			if (status is IDelayed || status is IProcessing || status is ICompletionReleaseIsMissing)
 			{
-				// The first bundle is taken as the associated one, and First throws on an empty
-				// sequence.
-				var associatedServiceBundle = currentAndPreviousServiceBundles.First();
-
-				var associatedRequest = associatedServiceBundle.Request as GetResultRequest;
+				// The bundles are searched for the result request this response answers; bundles
+				// carrying other requests, such as the send request, are skipped.
+				var associatedRequest = FindAssociatedRequest(currentAndPreviousServiceBundles);
 
 				var sendRequest = currentAndPreviousServiceBundles.SendRequest();
 
@@ -242,5 +250,44 @@
 					() => getResultRequestFactory(associatedRequest));
 			}
 		}
+
+		/// <summary>
+		/// Picks the result request this response answers. Only bundles whose request is a
+		/// GetResultRequest are considered, in the order given. When there are several and the
+		/// response names an instance, the first request for that same instance wins; otherwise,
+		/// or when no request matches, the first result request is taken. Throws
+		/// InvalidOperationException when the bundles hold no result request at all.
+		/// </summary>
+		private GetResultRequest FindAssociatedRequest(IEnumerable<ServiceBundle> currentAndPreviousServiceBundles)
+		{
+			var candidates = currentAndPreviousServiceBundles
+				.Select(b => b.Request as GetResultRequest)
+				.Where(r => r != null)
+				.ToList();
+
+			if (candidates.Count == 0)
+			{
+				throw new InvalidOperationException("No result request found among the service bundles.");
+			}
+
+			if (candidates.Count > 1)
+			{
+				// The response's own instance id is only read when there is a choice to make.
+				var specificInstanceId = SpecificReceiverInstanceId;
+
+				if (HasInstanceName(specificInstanceId))
+				{
+					var matching = candidates
+						.FirstOrDefault(r => ReceiverIdComparer.Strict.Equals(r.SpecificReceiverInstanceId, specificInstanceId));
+
+					if (matching != null)
+					{
+						return matching;
+					}
+				}
+			}
+
+			return candidates[0];
+		}
 	}
 }
